Datatype names that already carry the xsd: prefix are not normalized: "xsd:datetime" or " XSD:String " passes through as typed, while bare "datetime" is corrected. Prefixed names of the supported datatypes should get the same tolerance for case and surrounding whitespace, so both spellings mean one type.

NormalizeBareDatatypeName forgives case and padding, but only for a name without any ':', '#' or '/'. That check runs on the raw value before any trimming, so it treats the xsd: prefix like a full URI or a foreign prefix and hands the value back. The method therefore corrects " DateTime " to "xsd:dateTime" yet leaves "xsd:datetime" alone, although the second is closer to the right answer. The write tool providers for the agent pass user-supplied datatype values through here, so a slightly wrong prefixed spelling is a likely input. Whatever resolves the prefix later probably compares exactly, in which case the type would not be recognised.

I want to trim first, drop one leading xsd: regardless of case, and then run the existing separator check and the existing switch on what is left. The switch already holds the canonical spelling of every supported name, so adding a second set of prefixed arms would only give two lists to keep in step. Lowercasing the whole value is no option either, because it would damage full URIs and names under other prefixes. I also keep the result in prefixed form and do not expand it to the full URI, since callers get the prefixed form today.

With "xsd:datetime", the present check sees the ':' and returns "xsd:datetime". Afterwards the remaining name is "datetime" and the result is "xsd:dateTime". With " XSD:String ", the present result is the same padded text, and afterwards it is "xsd:string".

The separator check must still return the original value, not the trimmed or stripped one, so that a full URI or something like "ex:Thing" comes back exactly as given. Only one prefix goes, so "xsd:xsd:int" still contains a ':' and stays as it is. A prefixed name outside the supported set, such as "xsd:decimal", should also come back unchanged, prefix included. Tests should pin these cases next to the two corrected spellings, along with "xsd:string" mapping to itself and the bare names giving what they give now.

@@ -60,19 +60,24 @@
         _        => null
     };
 
-    // Normalizes a bare lexical datatype name ("string") to the xsd: form ("xsd:string").
-    // Values containing ':', '#' or '/' and unknown bare names are returned unchanged.
+    // Normalizes a lexical datatype name, bare ("string") or already prefixed ("XSD:String"),
+    // to the canonical xsd: form ("xsd:string"). Full URIs, names under any other prefix and
+    // unknown names are returned unchanged.
     public static string NormalizeBareDatatypeName(string? value)
     {
         // Null and whitespace come back untouched, not trimmed.
         if (string.IsNullOrWhiteSpace(value))
             return value;
-        // Checked on the untrimmed value.
-        if (value.Contains(':') || value.Contains('#') || value.Contains('/'))
+        const string prefix = "xsd:";
+        var name = value.Trim();
+        // At most one prefix is dropped; "xsd:xsd:int" still holds a ':' for the check below.
+        if (name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            name = name[prefix.Length..];
+        if (name.Contains(':') || name.Contains('#') || name.Contains('/'))
             return value;
-        // Case-insensitive: " DateTime " gives "xsd:dateTime". That prefixed form is not equal to
-        // the full-URI constants above.
-        return value.Trim().ToLowerInvariant() switch
+        // Case-insensitive: " DateTime " and "xsd:datetime" both give "xsd:dateTime". That prefixed
+        // form is not equal to the full-URI constants above.
+        return name.ToLowerInvariant() switch
         {
             "string"   => "xsd:string",
             "double"   => "xsd:double",
